The brand file says that BrandTree turns PARENTBRANDCODE into object links, yet nothing in it does so: PARENT and children stay empty unless each caller wires them by hand. We want the brand classes themselves to turn a flat set of BrandHierachy rows into finished trees. Every brand id should appear exactly once. A brand whose parent is absent from the rows should become a top-level brand, and parent codes that form a loop must neither hang nor make brands vanish. The result must stay free of object cycles. ancestors can remain unset, and code that builds nodes by hand must keep working.

The header comment contradicts itself. It says the shapes have no behaviour, and then that BrandTree also turns the parent pointer into object links. The comment on PARENT settles which is true: both link members are plain properties, and making them agree with PARENTBRANDCODE is left to whatever code builds the tree. So the file describes a tree but offers no way to get one, and the rule joining a parent code to a brand id exists only as prose.

The controller already does this wiring itself. It takes BrandHierachy rows, makes BrandTree nodes, picks children by comparing PARENTBRANDCODE with the node's BrandId, and gives each child a fresh PARENT carrying just BrandId and BrandName. That tells me the matching rule, and also that a short parent is what the program expects. Probably that is because the nodes get serialized, where a full back reference would loop. I keep both conventions.

I want one static entry point on BrandTree, Build, which takes the rows and returns an array of top-level nodes. It belongs on the node type because the result is made of nodes and the private linking step sets its members. The conversion of one row into one node sits on BrandHierachy, as that is the class that knows the row. It copies BrandId, BrandName, PARENTBRANDCODE and TYPE and ignores the rest, so the string STATUS never comes into play. These are methods rather than properties, so the data members of either class do not grow.

The simplest alternative is to filter the whole list for children at every node, as the controller does. That rescans all rows once per brand and has no defence against a loop. A lookup grouped by PARENTBRANDCODE is built once and keeps row order inside each group, so siblings come out in the order the rows arrive. It also accepts a null key, which matters because a top-level row may well have no parent code. Another option is to point PARENT at the real parent node, but then parent and child would refer to each other, which is exactly the cycle I want to avoid.

Choosing the top level needs care. Testing only for a null parent code would lose a brand whose code is an empty string or names a brand that is not among the rows, and that can easily happen when the rows are a filtered subset. So a brand is top-level when its parent code is not among the ids present. For example, take "10" named Home with a null parent, "11" with parent "10", and "12" with parent "99". Today these rows have no route to linked nodes here, and a node created from any of them has null PARENT and null children. With Build the result is "10" and "12". Node "10" has "11" as its only child, and "11" has a PARENT with BrandId "10" and BrandName Home plus an empty children array. Node "12" has a null PARENT but still carries "99".

Loops are the other trap. With "A" under "B" and "B" under "A", neither qualifies as top-level, so a plain walk from the top would drop both silently. I therefore go through the parentless brands first and then through all nodes again, taking any id not yet placed. Here "A" becomes a root with "B" as its child. When "B" looks for its own children it finds "A", which is already placed, so its array is empty and the recursion ends. Which member of a loop surfaces depends on row order, and a brand hanging off a loop may surface too if its row comes first. I accept that for data that is already inconsistent.

The same set of placed ids deals with repeated rows. If two rows share a BrandId, the one reached first is kept and the other is left out, children included only once. Without that check, a repeated id whose second row names itself as parent would recurse without end. Comparison is the ordinary case-sensitive string comparison, matching the equality the controller uses.

I leave ancestors alone. It is an int array while ids are strings, and parsing would either throw or invent a meaning for ids that are not numeric. The class comment should say so, otherwise someone will expect it to be filled. The header and the PARENT comment also have to change, since both would be wrong once linking lives here.

Nothing existing is renamed or retyped, so creating a BrandTree with an initializer and assigning children by hand still compiles and behaves as before. Moving the controller over is separate work. Tests should pin the three-row example, the two-brand loop, a self-parented brand, a duplicated id, sibling order, an empty input giving an empty array, and that a child's PARENT has null children.

@@ -1,9 +1,11 @@
 /*
- * Defines several shapes of brand data with no behaviour: two flat brand records, a recursive tree
- * node and a hierarchy row. A brand is identified by a string BrandId, with PARENTBRANDCODE
- * pointing at its parent. BrandTree also turns that pointer into object links.
+ * Defines several shapes of brand data: two flat brand records, a recursive tree node and a
+ * hierarchy row. A brand is identified by a string BrandId, with PARENTBRANDCODE pointing at its
+ * parent. BrandTree.Build turns that pointer into object links.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ERPServer.Models.Dto
 {
@@ -40,19 +42,56 @@
         public string BRANDTYPE { get; set; }
         public string COMPANYID { get; set; }
     }
+    /// <summary>
+    /// One brand and its place in the brand tree. Build leaves ancestors unset, because it holds
+    /// ints while brand ids are strings.
+    /// </summary>
     public class BrandTree
     {
         public string BrandName { get; set; }
         public string BrandId { get; set; }
         public string PARENTBRANDCODE { get; set; }
         /// <summary>
-        /// PARENT and children are plain properties. Setting them so they agree with
-        /// PARENTBRANDCODE is left to whatever code builds the tree.
+        /// PARENT and children are plain properties, which Build sets to agree with PARENTBRANDCODE.
+        /// PARENT is then a short copy with only BrandId and BrandName, so a tree has no cycles.
         /// </summary>
         public BrandTree PARENT { get; set; }
         public BrandTree[] children { get; set; }
         public int[] ancestors { get; set; }
         public string TYPE { get; set; }
+
+        /// <summary>
+        /// Links flat rows into trees and returns the top-level brands. Each BrandId is placed once;
+        /// a brand whose parent is not among the rows becomes a top-level brand.
+        /// </summary>
+        public static BrandTree[] Build(IEnumerable<BrandHierachy> rows)
+        {
+            var nodes = rows.Select(x => x.ToTreeNode()).ToList();
+            var ids = new HashSet<string>(nodes.Select(x => x.BrandId));
+            var byParent = nodes.ToLookup(x => x.PARENTBRANDCODE);
+            var placed = new HashSet<string>();
+            var roots = new List<BrandTree>();
+            // Brands still unplaced after the parentless ones are caught in a loop of parent codes.
+            foreach (var node in nodes.Where(x => !ids.Contains(x.PARENTBRANDCODE)).Concat(nodes))
+            {
+                if (placed.Add(node.BrandId))
+                {
+                    node.LinkChildren(byParent, placed);
+                    roots.Add(node);
+                }
+            }
+            return roots.ToArray();
+        }
+
+        private void LinkChildren(ILookup<string, BrandTree> byParent, HashSet<string> placed)
+        {
+            children = byParent[BrandId].Where(x => placed.Add(x.BrandId)).ToArray();
+            foreach (var child in children)
+            {
+                child.PARENT = new BrandTree { BrandId = BrandId, BrandName = BrandName };
+                child.LinkChildren(byParent, placed);
+            }
+        }
     }
     public class BrandHierachy
     {
@@ -70,6 +109,14 @@
         public DateTime STAMP { get; set; }
         public string CreatedBy { get; set; }
         public string UpdatedBy { get; set; }  
+
+        /// <summary>
+        /// Makes an unlinked tree node for this row.
+        /// </summary>
+        public BrandTree ToTreeNode()
+        {
+            return new BrandTree { BrandId = BrandId, BrandName = BrandName, PARENTBRANDCODE = PARENTBRANDCODE, TYPE = TYPE };
+        }
     }
 
 
